Cancelling or closing the schema filter and rename dialog throws away the user's filtering and renaming work without a word, so one stray click can lose a long session of edits. When there are unsaved mapping edits, the user should be asked first and be able to go back to the dialog. With no edits, or after OK, it should close exactly as now.

The Cancel button carries a DialogResult of Cancel, and the comment on btnCancel_Click says that this alone closes the dialog and that nothing has to happen in the handler. So a click on Cancel ends the dialog at once, whatever the user has typed or unticked. The title bar close button has no check here either. The dialog already has an IsDirty property, which should say whether any mapping was modified, so the information needed for a warning is there and only has to be asked for at the right moment.

The obvious spot is btnCancel_Click, but a question there would cover only the button and miss the title bar. I prefer to override OnFormClosing, because both routes pass through it, and setting e.Cancel there keeps the dialog open and makes Windows Forms reset the pending result to None. The handler itself stays empty, and its comment has to change, since it would otherwise still promise that Cancel closes the dialog outright.

Take a user who has renamed one class and clicks Cancel, with IsDirty true. Today ShowDialog returns Cancel straight away and the rename is gone. With the new lines a Yes/No question appears: No sets e.Cancel to true and the dialog stays up with the rename in place, while Yes lets it close with Cancel as before. If IsDirty is false, the condition fails and the same click closes the dialog with no question. After OK the result is already DialogResult.OK when the form closes, so the question is skipped even though IsDirty may well be true.

The close reason needs care. Closing a modal dialog through its result arrives with CloseReason.None, and the title bar gives UserClosing, so I ask for those two only. A Windows shutdown or an application exit goes through without a question, because a dialog should not hold those up. No is the default button, so a hasty Enter keeps the work. I call the base method last and always, so that it sees e.Cancel already settled. The prompt is a plain English constant; moving it into the resources for translation would need a new entry there, which I leave for later.

What still has to be checked is that the embedded control raises its dirty state as soon as the user edits, and not only once target schemas are generated; otherwise the question would never appear on Cancel. A test should pin down four cases: clean and cancelled, dirty and cancelled with each answer, dirty and accepted with OK, and dirty with a shutdown close reason. Only the dirty cancel should ask, and the answer No should leave the dialog open with its edits intact.

@@ -38,6 +38,11 @@
         RepositoryConnection m_currentECConnection;
         bool m_hideItemTypesWithNoItems;
 
+        /// <summary>
+        /// Question shown when the dialog is about to close without keeping the user's edits.
+        /// </summary>
+        private const string DiscardEditsPrompt = "The schema mappings have been changed. Do you want to discard the changes?";
+
         //Private UI Controls
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -184,8 +189,32 @@
             }
 
         /// <summary>
-        /// The Cancel button's DialogResult property already closes the dialog with Cancel, so
-        /// nothing has to happen here.
+        /// Asks the user before edited mappings are thrown away. This covers both the Cancel
+        /// button and the close button in the title bar; answering No keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing (System.Windows.Forms.FormClosingEventArgs e)
+            {
+            // A modal dialog closed through its DialogResult reports None, the title bar reports
+            // UserClosing. Any other reason, such as a shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.None ||
+                                e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+
+            if (closedByUser && this.DialogResult != System.Windows.Forms.DialogResult.OK && IsDirty)
+                {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show (this, DiscardEditsPrompt, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+                }
+
+            base.OnFormClosing (e);
+            }
+
+        /// <summary>
+        /// The Cancel button's DialogResult property already starts closing the dialog with
+        /// Cancel, and OnFormClosing asks about unsaved edits, so nothing has to happen here.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
             {
